Both custom schemes serve content with a MIME type picked by a hard-coded switch on the file extension. That switch appears twice, knows only html, js, png and the cache-manifest extensions, and matches case-sensitively. So stylesheets, fonts, SVG, JSON, JPEG and similar assets are served as application/octet-stream, and so is a file named Index.HTML. The embedded web UI and files on disk need common web asset types served with their proper type, whatever the case of the extension. Both schemes must always agree on the type for a given extension.

Today `Create` handles two schemes. For `gamehubfile` it rewrites the URL to `file:`, reads the file into a `MemoryStream` and picks a MIME type. For `gamehubresource` it turns the URL into a dotted resource name, opens the embedded stream and picks a MIME type the same way. In both branches the type comes from an identical `switch (Path.GetExtension(path))`. The switch maps `.html` to text/html, `.js` to text/javascript, `.png` to image/png, and `.appcache` and `.manifest` to text/cache-manifest. Everything else gets application/octet-stream.

There are three weaknesses here. First, the two switches are copies. Adding a type to one and forgetting the other would make the same asset behave differently depending on the scheme that served it. Second, the list is far too short for a browser-hosted UI. A `.css` file comes back as application/octet-stream. Chromium's strict MIME checking probably refuses to apply such a stylesheet. SVG images, web fonts and JSON are also likely to be mishandled or flagged. Third, the match is case-sensitive. The comment above the first switch already admits this: `.HTML` and `.PNG` fall through to application/octet-stream. On Windows, file names with upper-case extensions are common, so this is easy to hit.

Two examples show the gap. A request for `gamehubresource://web/styles/site.css` gives `path` "web/styles/site.css". `Path.GetExtension` returns ".css", no case matches, and the handler is built with application/octet-stream. After the change the same request yields text/css. A `gamehubfile` URL ending in `Index.HTML` now gives the extension ".HTML". It misses the case-sensitive `.html` label and is served as application/octet-stream. After the change it is served as text/html, because the lookup ignores case.

I want one table of extension-to-type mappings, shared by both branches, plus one small private static helper that takes the path and returns the type. A `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` fixes the case problem with no extra code. Extensions are ASCII, so an ordinal, culture-free comparison is right. `ToLowerInvariant` on the extension before a case-sensitive switch would also work. But the comparer states the intent in one place, and there is then nothing to forget when a new entry is added. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

I considered a shared switch statement with the `case` labels extended and lower-casing done first. A switch keeps the mapping in control flow, though. With almost thirty extensions it gets long and hard to scan, and each addition costs a `case` and a `break`. A table reads like the data it is. I also considered the platform's own mapping sources, such as the registry's content types or a web-server helper. Those would tie the result to the machine the program runs on, or pull in a dependency the file does not use. A browser UI shipped with the application should get the same types everywhere, so a fixed table in the file is the better fit.

The existing mappings must keep exactly their current values. That is `.html` → text/html, `.js` → text/javascript, `.png` → image/png, and `.appcache`/`.manifest` → text/cache-manifest. The fallback stays application/octet-stream. I keep that fallback as a private constant so the empty-extension path and the not-found path cannot drift apart. The additions are the types a bundled web UI realistically needs. I add `.htm` as an alias for text/html and `.mjs` for module scripts. I also add css, json, source maps, svg, jpg/jpeg, gif, ico, webp, woff, woff2, ttf, otf, plain text, xml, wasm, and a few common audio and video formats.

One thing in the current code disappears naturally. Each branch first sets `var mimeType = "text/html";`, and every switch arm, including default, then overwrites it. That initial value is dead, and the long comment in the file branch only explains that oddity and the case sensitivity. Once the type comes from a single call, both the dead assignment and that comment go. What replaces them must not claim case sensitivity, because that is no longer true. I put a short comment on the table instead, saying that extensions match regardless of case.

Edge cases: `Path.GetExtension` returns an empty string when there is no extension. This happens, for example, with a resource URL whose last segment has no dot, or a file without a suffix. `Dictionary.TryGetValue` does not throw on an empty key, but I check for null or empty first and return the default. That keeps the helper safe if it ever receives a null path, since a null key would throw. The path comes from `uri.Authority + uri.LocalPath` in both branches, so it is never null today. A name like "archive.tar.gz" gives ".gz", which is not in the table, so it still falls back to application/octet-stream as before. A trailing dot gives an empty extension and also goes to the default.

The resource branch computes the extension from `path` after `TrimEnd('/')`. The file branch uses the untrimmed `path`. Both branches keep passing the same variable they pass today into the helper, so which part of the path the extension comes from does not change. Only the mapping from extension to type changes.

Nothing outside this class should notice anything except the returned MIME types. `Create` keeps its signature. It still returns null for an unknown scheme, a missing file or an unmatched resource. The two schema properties and the nested URL handler stay as they are. The new table and helper are private, so no caller can depend on them. The header comment says both branches pick a type from the extension. I extend it to say the match ignores case and comes from one shared table, so it stays accurate.

One caller-visible difference is intended. Extensions that used to fall to application/octet-stream now get specific types. These are the newly listed ones, plus upper- or mixed-case forms of the old ones. Anything already served as html, js, png or cache-manifest is unchanged. Anything still unrecognised keeps the octet-stream fallback.

A test should pin down the table through the scheme factory. `gamehubresource` requests for an embedded `.css` and an embedded `.svg` should produce handlers whose MIME type is text/css and image/svg+xml. A `gamehubfile` request for a temporary file named with an upper-case `.HTML` extension should produce text/html. A file with no extension and one with an unknown extension such as `.xyz` should both produce application/octet-stream. The five original extensions should be checked too, to confirm their types did not move. It is also worth asserting that the same extension gives the same type through both schemes, since that parity is the main reason for sharing one table.

The remaining work is mechanical. I add the import, declare the constant, the table and the helper next to the `_urlHandler` field, and replace each switch with a single call. I also fix the header comment. The rest of `Create`, and everything in the nested URL handler, stays as it is.

@@ -2,11 +2,12 @@
  * Resolves two custom browser URL schemes into response streams for CefSharp. A gamehubfile URL is
  * rewritten by the nested URL handler into a file URL, and the resulting path is read from disk. A
  * gamehubresource URL is turned into a dotted name and looked up among the executing assembly's
- * embedded resources. Both branches pick a MIME type from the path's extension and wrap the stream
- * in a resource handler; an unknown scheme, a missing file or an unmatched resource name yields
- * null.
+ * embedded resources. Both branches pick a MIME type from the path's extension through one shared
+ * table, matched without regard to case, and wrap the stream in a resource handler; an unknown
+ * scheme, a missing file or an unmatched resource name yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,30 +39,7 @@
                     // The whole file is read into memory at once, so the returned stream holds no
                     // open file handle.
                     var stream = new MemoryStream(File.ReadAllBytes(path));
-                    var mimeType = "text/html";
-
-                    // The initial text/html is always overwritten, since every branch including
-                    // default assigns a type. Matching is case-sensitive, so .HTML or .PNG fall to
-                    // application/octet-stream.
-                    switch (Path.GetExtension(path))
-                    {
-                        case ".html":
-                            mimeType = "text/html";
-                            break;
-                        case ".js":
-                            mimeType = "text/javascript";
-                            break;
-                        case ".png":
-                            mimeType = "image/png";
-                            break;
-                        case ".appcache":
-                        case ".manifest":
-                            mimeType = "text/cache-manifest";
-                            break;
-                        default:
-                            mimeType = "application/octet-stream";
-                            break;
-                    }
+                    var mimeType = GetMimeType(path);
 
                     return ResourceHandler.FromStream(stream, mimeType);
                 }
@@ -81,33 +59,61 @@
                 if (resourceName != null && assembly.GetManifestResourceInfo(resourceName) != null)
                 {
                     var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-                    var mimeType = "text/html";
-
-                    switch (Path.GetExtension(path))
-                    {
-                        case ".html":
-                            mimeType = "text/html";
-                            break;
-                        case ".js":
-                            mimeType = "text/javascript";
-                            break;
-                        case ".png":
-                            mimeType = "image/png";
-                            break;
-                        case ".appcache":
-                        case ".manifest":
-                            mimeType = "text/cache-manifest";
-                            break;
-                        default:
-                            mimeType = "application/octet-stream";
-                            break;
-                    }
+                    var mimeType = GetMimeType(path);
 
                     return ResourceHandler.FromStream(stream, mimeType);
                 }
             }
             
             return null;
+        }
+
+        private const string _defaultMimeType = "application/octet-stream";
+
+        // Extensions are matched without regard to case, so .HTML and .html resolve alike. Both
+        // schemes use this one table, so a given extension is always served with the same type.
+        private static readonly Dictionary<string, string> _mimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".html", "text/html" },
+                { ".htm", "text/html" },
+                { ".js", "text/javascript" },
+                { ".mjs", "text/javascript" },
+                { ".css", "text/css" },
+                { ".json", "application/json" },
+                { ".map", "application/json" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".svg", "image/svg+xml" },
+                { ".ico", "image/x-icon" },
+                { ".webp", "image/webp" },
+                { ".woff", "font/woff" },
+                { ".woff2", "font/woff2" },
+                { ".ttf", "font/ttf" },
+                { ".otf", "font/otf" },
+                { ".txt", "text/plain" },
+                { ".xml", "application/xml" },
+                { ".wasm", "application/wasm" },
+                { ".mp3", "audio/mpeg" },
+                { ".wav", "audio/wav" },
+                { ".ogg", "audio/ogg" },
+                { ".mp4", "video/mp4" },
+                { ".webm", "video/webm" },
+                { ".appcache", "text/cache-manifest" },
+                { ".manifest", "text/cache-manifest" },
+            };
+
+        private static string GetMimeType(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return _defaultMimeType;
+            }
+
+            return _mimeTypes.TryGetValue(extension, out var mimeType) ? mimeType : _defaultMimeType;
         }
 
         private readonly SchemeHandlerFactoryUrlHandler _urlHandler = new SchemeHandlerFactoryUrlHandler();
